Confirming the alias quantity form records stock adjustments and audit entries for every variant in every warehouse, including quantities nobody touched. One correction is buried among entries that go from a value to the same value. The question asked beforehand also says nothing about what is about to be saved.

Record history only for quantities that really differ, both for the variants and for the item's own warehouse stock. The confirmation should show the pending changes with old and new values, kept short when there are many. Confirming with nothing changed must remain possible and still refresh the item totals.

The confirm handler currently treats every alias-warehouse row the same. For each row it calls `InsertStockAdjustment` twice, once with "Adjust" and once with "Cons Adjustment", and it follows each call with a `_loging.Log` entry. The old value is already at hand in `original`, but it is only passed along and never compared with the new one. A row that still holds 4 therefore produces an adjustment from 4 to 4.

The item-level part behaves the same way. After `originalWHQty` and `originalWHQtyCons` are fetched for a warehouse, both adjustments and both audit entries are written unconditionally. The information needed to tell a real change from a no-op exists in both places, and nothing uses it.

The second weakness is the question itself. It is a fixed sentence, "Continue to update Alias quantities?", and it is shown before the stored quantities are looked up. A mistyped 50 instead of 5 gives no hint at that point. Since the comparison has to be made anyway, the same result can serve both the prompt and the history.

I therefore want one list of differences, built once from the stored values and the grid rows, before anything is saved. `FindAliasChanges` walks `_invAliases` and their warehouse rows, looks up each row by `ID`, and keeps only those where the on-hand or the consignment value differs. The prompt describes this list and the recording loop writes it, so the user approves the same alias changes that end up in the history.

A smaller solution would be an `if` around each pair of calls inside the existing loop. That would quieten the history, but the prompt would need a second comparison of its own, and the two could drift apart. I also considered taking the differences from the change tracking of `_fdb`. The handler already makes a separate read of stored quantities, and keeping that as the only source of old values means the recorded old value keeps its meaning.

Take a concrete case. Variant A holds 3 on hand in WH1 and variant B holds 4 there, both with consignment 0, and the item's WH1 stock is 7 on hand and 0 on consignment. The user changes A to 5. At present this writes four alias adjustments, of which only 3 to 5 says anything, and then two item-level ones, 7 to 9 and 0 to 0. That makes six adjustments and six audit entries.

With the new lines, `changes` contains just A in WH1, and only its `OHChanged` is true. The handler writes one alias adjustment, 3 to 5, and one item-level adjustment, 7 to 9, each with its audit entry. The prompt keeps its familiar question and adds "A / WH1: on hand 3 -> 5" and "Net change: on hand +2, consignment 0".

A transfer between variants shows why the item level needs its own test. If A goes from 3 to 2 and B from 4 to 5, two alias rows differ, but the WH1 total stays at 7. The alias adjustments are written, and the item-level one is skipped because `originalWHQty` equals `bkp.OHQty`. The opposite case also works: if the item's stored stock disagrees with the variants, the item adjustment is recorded even when no variant was edited.

The two quantities on a row are judged separately. When only consignment moves, the on-hand adjustment is skipped, and the row's line in the prompt mentions only consignment. The alias comparison is an exact comparison of doubles, which I think is right here: an untouched value is the stored value read back, while a correction from 2.7 to 2 is a genuine change and must not fall under a tolerance. A row without a stored value still counts as starting from 0, so a new row with a quantity is recorded, and one left at zero is not.

An empty list must not end the handler early. Confirming also pushes the variant totals into the item's warehouse stock, so someone may use it precisely to bring those totals back in line. In that case the prompt says that no alias quantity has changed and asks whether to update the item totals. The calls to `UpdateInventoryWarehouseQtyOHNewQty` and `UpdateInventoryWarehouseQtyOHNewQtyCons` stay unconditional, and only the history around them depends on a difference.

The order of steps needs care. `EndEdit` has to run before the comparison so that the value just typed is included, which means it now also runs when the user answers No. That saves nothing, since `SubmitChanges` still comes only after a Yes. The stored values must also be read before `SubmitChanges`, and building the list ahead of the prompt respects that.

There is a cost: stored values are now read before the dialog rather than after it, so they can age while the dialog is open. If another user saves the same row in that time, the recorded old value is the one the prompt displayed. I accept that, because reading again after the answer could record changes the user never saw. A row changed elsewhere since the form loaded can also appear in the list although it was not edited here. The present comparison-free code records that difference too, but now it is at least visible before confirming.

An item with many variants and warehouses could produce a dialog taller than the screen. I cap the listing at 15 rows and state how many more there are, while the net change covers all of them. With 18 changed rows, the user sees 15 lines and then "... and 3 more". The cap affects only the text, and the recording loop goes through the full list.

A test should pin down three situations: one edited row among several, a transfer within one warehouse, and a confirm without edits, checking the adjustment rows and the final item stock each time. The ledger tests treat an "Adjust" row as a new count, so leaving out an unchanged row should not alter a history that already agrees with the stock. If something relies on an unedited confirm to write a fresh count into the ledger, that will stop for variants, and this still has to be checked. The forms that open this one only set `Item`, and that remains all they need to do.

@@ -1,11 +1,11 @@
 /*
  * Loads an item's variant (alias) rows, each with its per-warehouse rows, into a master-detail
  * grid, and recounts the per-variant and overall on-hand and consignment totals whenever a row or
- * cell changes. The confirm handler first reads the stored quantities through a separate context
- * and then saves the grid edits through the shared context. It then writes an adjustment and an
- * audit entry per variant and warehouse, sums the quantities per warehouse into the item's
- * warehouse stock, and finally rolls up the item totals. Item must be set before the form loads,
- * because every query filters on Item.PartNumber.
+ * cell changes. The confirm handler first reads the stored quantities through a separate context,
+ * lists the differences in the confirmation, and then saves the grid edits through the shared
+ * context. It then writes an adjustment and an audit entry for each quantity that differs, sums
+ * the quantities per warehouse into the item's warehouse stock, and finally rolls up the item
+ * totals. Item must be set before the form loads, because every query filters on Item.PartNumber.
  */
 #region
 
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -56,6 +57,10 @@
         /// </summary>
         int _oh;
         int _cons;
+        /// <summary>
+        /// Most changed rows the confirmation lists one by one, so that the dialog fits the screen.
+        /// </summary>
+        const int MaxListedChanges = 15;
 
         /// <summary>
         /// Represents the frmAdjustAliasQty class.
@@ -127,14 +132,62 @@
             txtOH.Text = _oh.ToString();
             txtCons.Text = _cons.ToString();
         }
+        /// <summary>
+        /// Compares every alias-warehouse row with its stored on-hand and consignment values and
+        /// returns the rows where at least one of the two differs.
+        /// </summary>
+        private List<AliasQtyChange> FindAliasChanges(Dictionary<int, Tuple<double, double>> originalValues)
+        {
+            var changes = new List<AliasQtyChange>();
+            foreach (var itemAlias in _invAliases)
+            {
+                foreach (var itemW in itemAlias.InventoryAliasWarehouses)
+                {
+                    // A row with no stored value counts as changing from 0.
+                    if (!originalValues.TryGetValue(itemW.ID, out var original)) original = Tuple.Create(0.0, 0.0);
+                    var change = new AliasQtyChange
+                    {
+                        Alias = itemW.Alias,
+                        WareH = itemW.WareHouse,
+                        OldOHQty = original.Item1,
+                        NewOHQty = itemW.OnHandQty,
+                        OldConsQty = original.Item2,
+                        NewConsQty = itemW.ConsOnHandQty
+                    };
+                    if (change.OHChanged || change.ConsChanged)
+                        changes.Add(change);
+                }
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Builds the confirmation question, with the changed rows and the net change over all of them.
+        /// </summary>
+        private static string BuildConfirmation(List<AliasQtyChange> changes)
+        {
+            // Confirming is still useful without changes, because it refreshes the item totals.
+            if (changes.Count == 0)
+                return "No alias quantity has changed. Continue to update the item totals from the aliases?";
+            var text = new StringBuilder();
+            text.AppendLine("Continue to update Alias quantities?");
+            text.AppendLine();
+            foreach (var change in changes.Take(MaxListedChanges))
+                text.AppendLine(change.Describe());
+            if (changes.Count > MaxListedChanges)
+                text.AppendLine($"... and {changes.Count - MaxListedChanges} more");
+            var netOH = changes.Sum(x => x.NewOHQty - x.OldOHQty);
+            var netCons = changes.Sum(x => x.NewConsQty - x.OldConsQty);
+            text.AppendLine();
+            text.Append($"Net change: on hand {netOH:+0.##;-0.##;0}, consignment {netCons:+0.##;-0.##;0}");
+            return text.ToString();
+        }
         private void gvAliasWH_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             CountOnHandQty();
         }
         private void btnMove_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("Continue to update Alias quantities?", "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                return;
+            // Commits any pending row edit first, so the comparison with the stored values includes it.
             this.bsInventoryAlias.EndEdit();
             var aliasCodes = _invAliases.Select(x => x.Alias).ToList();
             // Maps each alias-warehouse ID to its stored on-hand and consignment values.
@@ -151,7 +204,30 @@
                 }
             }
 
+            // The same list feeds the question and the history, so what is recorded per alias is
+            // what the user has approved.
+            var changes = FindAliasChanges(originalValues);
+            if (XtraMessageBox.Show(BuildConfirmation(changes), "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             _fdb.SubmitChanges();
+
+            // On-hand ("Adjust") and consignment ("Cons Adjustment") are recorded separately, each
+            // only if it differs, with its old and new value and an audit entry of the new value.
+            foreach (var change in changes)
+            {
+                if (change.OHChanged)
+                {
+                    InventoryDL.InsertStockAdjustment(change.WareH, change.Alias, change.OldOHQty, change.NewOHQty, "STOCK ADJUSTMENT", "NA", "Adjust");
+                    _loging.Log(DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.USER, AuditTrail.ActionType.INVENTORYMODIFICATION, $"{change.Alias}", AuditTrail.ObjectType.INVETORY, "Adj Alias to", "", change.NewOHQty.ToString(), "Inventory Alias Adj");
+                }
+                if (change.ConsChanged)
+                {
+                    InventoryDL.InsertStockAdjustment(change.WareH, change.Alias, change.OldConsQty, change.NewConsQty, "STOCK ADJUSTMENT", "NA", "Cons Adjustment");
+                    _loging.Log(DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.USER, AuditTrail.ActionType.INVENTORYCONSIGNMENTMODIFICATION, $"{change.Alias}", AuditTrail.ObjectType.INVETORY, "Adj Alias to", "", change.NewConsQty.ToString(), "Inventory Alias Adj");
+                }
+            }
+
             _oh = 0;
             _cons = 0;
 
@@ -172,15 +248,6 @@
                         itm.ConsOHQty = 0;
                         whouseQty.Add(itm);
                     }
-                    // A row with no stored value is recorded as changing from 0.
-                    if (!originalValues.TryGetValue(itemW.ID, out var original)) original = Tuple.Create(0.0, 0.0);
-                    // Each row gets two adjustments, on-hand ("Adjust") and consignment
-                    // ("Cons Adjustment"), each with its old and new value and followed by an audit
-                    // entry of the new value.
-                    InventoryDL.InsertStockAdjustment(itemW.WareHouse, itemW.Alias, original.Item1, Convert.ToDouble(itemW.OnHandQty), "STOCK ADJUSTMENT", "NA", "Adjust");
-                    _loging.Log( DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.USER, AuditTrail.ActionType.INVENTORYMODIFICATION, $"{itemW.Alias}", AuditTrail.ObjectType.INVETORY, "Adj Alias to", "", itemW.OnHandQty.ToString(), "Inventory Alias Adj");
-                    InventoryDL.InsertStockAdjustment(itemW.WareHouse, itemW.Alias, original.Item2, Convert.ToDouble(itemW.ConsOnHandQty), "STOCK ADJUSTMENT", "NA", "Cons Adjustment");
-                    _loging.Log(DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.USER, AuditTrail.ActionType.INVENTORYCONSIGNMENTMODIFICATION, $"{itemW.Alias}", AuditTrail.ObjectType.INVETORY, "Adj Alias to", "", itemW.ConsOnHandQty.ToString(), "Inventory Alias Adj");
 
                 }
             }
@@ -208,11 +275,19 @@
                 var originalWHQty = InventoryDL.GetInventoryWHOHQty(Item.PartNumber, bkp.WareH);
                 var originalWHQtyCons = InventoryDL.GetInventoryWHOHQtyCons(Item.PartNumber, bkp.WareH);
                 InventoryDL.UpdateInventoryWarehouseQtyOHNewQty(Item.PartNumber, bkp.OHQty, bkp.WareH);
-                InventoryDL.InsertStockAdjustment(bkp.WareH, Item.PartNumber, originalWHQty, Convert.ToDouble(bkp.OHQty), "STOCK ADJUSTMENT", "NA", "Adjust");
-                _loging.Log( DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.USER, AuditTrail.ActionType.INVENTORYMODIFICATION, Item.PartNumber, AuditTrail.ObjectType.INVETORY, "Adj to", "", bkp.OHQty.ToString(), "Inventory Alias Adj");
+                // The stock is always written, but a total that stays the same, as after a move
+                // between two variants, leaves no history.
+                if (originalWHQty != bkp.OHQty)
+                {
+                    InventoryDL.InsertStockAdjustment(bkp.WareH, Item.PartNumber, originalWHQty, Convert.ToDouble(bkp.OHQty), "STOCK ADJUSTMENT", "NA", "Adjust");
+                    _loging.Log( DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.USER, AuditTrail.ActionType.INVENTORYMODIFICATION, Item.PartNumber, AuditTrail.ObjectType.INVETORY, "Adj to", "", bkp.OHQty.ToString(), "Inventory Alias Adj");
+                }
                 InventoryDL.UpdateInventoryWarehouseQtyOHNewQtyCons(Item.PartNumber, Convert.ToDouble(bkp.ConsOHQty), bkp.WareH);
-                InventoryDL.InsertStockAdjustment(bkp.WareH, Item.PartNumber, originalWHQtyCons, Convert.ToDouble(bkp.ConsOHQty), "STOCK ADJUSTMENT", "NA", "Cons Adjustment");
-                _loging.Log( DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.USER, AuditTrail.ActionType.INVENTORYCONSIGNMENTMODIFICATION, Item.PartNumber, AuditTrail.ObjectType.INVETORY, "Adj to", "", bkp.ConsOHQty.ToString(), "Inventory Alias Adj");
+                if (originalWHQtyCons != bkp.ConsOHQty)
+                {
+                    InventoryDL.InsertStockAdjustment(bkp.WareH, Item.PartNumber, originalWHQtyCons, Convert.ToDouble(bkp.ConsOHQty), "STOCK ADJUSTMENT", "NA", "Cons Adjustment");
+                    _loging.Log( DateTime.Now, melvinix.PubClass.PUserName, AuditTrail.FunctionType.USER, AuditTrail.ActionType.INVENTORYCONSIGNMENTMODIFICATION, Item.PartNumber, AuditTrail.ObjectType.INVETORY, "Adj to", "", bkp.ConsOHQty.ToString(), "Inventory Alias Adj");
+                }
             }
 
             // Runs only after every warehouse row is written, rolling item totals up from the
@@ -243,5 +318,33 @@
             /// </summary>
             public int ConsOHQty { get; set; }
         }
+
+        /// <summary>
+        /// The stored and the edited quantities of one alias in one warehouse.
+        /// </summary>
+        private class AliasQtyChange
+        {
+            public string Alias { get; set; }
+            public string WareH { get; set; }
+            public double OldOHQty { get; set; }
+            public double NewOHQty { get; set; }
+            public double OldConsQty { get; set; }
+            public double NewConsQty { get; set; }
+            public bool OHChanged => OldOHQty != NewOHQty;
+            public bool ConsChanged => OldConsQty != NewConsQty;
+
+            /// <summary>
+            /// Describes the row on one line, naming only the quantities that differ.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (OHChanged)
+                    parts.Add($"on hand {OldOHQty} -> {NewOHQty}");
+                if (ConsChanged)
+                    parts.Add($"consignment {OldConsQty} -> {NewConsQty}");
+                return $"{Alias} / {WareH}: " + string.Join(", ", parts);
+            }
+        }
     }
 }
